Some operations on a budget category record a modification even when they leave it exactly as it was. Examples are setting a month to the amount it already has, saving an identical set of monthly amounts, clearing overrides that are already clear, and carrying over zero or a deficit against an empty rollover balance. The modified timestamp then says nothing about whether the budget really changed.

The timestamp should move only when monthly amounts or the rollover balance actually change. Invalid months and amounts must still be rejected as today, and real changes must still be recorded.

The modified timestamp is only useful if it answers one question: did this category change? Several paths here call `UpdateModifiedTimestamp` without asking it. `SetMonthlyAmount` writes the entry and stamps unconditionally, `SetMonthlyAmounts` stamps on both its clearing branch and its copying branch, and `AddToRollover` stamps whenever rollover is enabled, whatever the sum works out to. A form that sends back the whole category on save would probably hit most of these at once without the user having altered anything.

The code also disagrees with itself. `ClearMonthlyAmounts` returns early when `_monthlyAmounts` is null, so clearing twice is quiet. `SetMonthlyAmounts(null)` asks for the same outcome, yet its comment states that it always touches the timestamp, even when the overrides were already clear. Two ways to reach the same state should not differ on whether anything happened. I treat the quiet version as the right one and let the null-or-empty branch call `ClearMonthlyAmounts`, so the rule lives in one place and the comment has to say the opposite of what it says now.

`ClearMonthlyAmounts` itself has a smaller gap. It tests only for null, so a field holding an empty map would be set to null and stamped, although an empty map carries no overrides either. The setters in these lines never leave an empty map behind, but one could probably arrive from stored data. I still want the field normalised to null in that case, so I note whether there were real entries through `HasVariableMonthlyAmounts`, drop the map, and stamp only if there were some. `MonthlyAmounts` afterwards is therefore what it is today after a clear.

For a single month, the question is whether the map already holds that month with that amount. It is tempting to compare against the amount the month effectively has, which would include the default, but that would be wrong. Suppose the default is 500 and month 3 has no entry. Setting month 3 to 500 looks like no change today, but it pins the month: if the default later becomes 600, month 3 should stay at 500. So the comparison has to be against a stored entry only, and a missing entry always counts as a change. The same reasoning applies to the whole map.

For the full set, I compare the incoming dictionary with the stored one month by month. Equal counts plus every incoming month found with an equal amount is sufficient, because keys are unique in both. Comparing annual totals would be cheaper to write but misses a swap between two months, and reference comparison is useless because the setter stores a copy. The check belongs after the validation loop: a stored map should only hold valid entries, but placing the comparison after the guards means an invalid month or a negative amount is rejected exactly as before, without relying on that assumption.

Rollover needs the clamped result before the decision. Today the sum is computed, then floored at zero on assignment, then stamped. Testing only for `amount == 0` would catch the trivial case and miss the other one: a deficit against an empty balance. I therefore fold the `Math.Max` into `newAmount`, compare that with `RolloverAmount`, and return if they match. The early return for disabled rollover stays ahead of all this, and the stored balance is the same as today for every input.

Two examples make the difference concrete. With a stored map of month 12 at 800, calling `SetMonthlyAmounts` with month 12 at 800 currently builds a fresh copy and stamps; under the new lines the counts match, the one entry matches, and the method returns with the timestamp untouched. With month 12 at 850 the amounts differ, so the copy and the stamp both happen. For rollover, a balance of 0 and an amount of −80 currently gives 0 and a stamp; it will give 0 and no stamp. A balance of 50 with −80 still goes to 0 and still stamps, because 50 and 0 differ.

Equality on `decimal` ignores scale, so 500 and 500.00 count as the same amount. That is what I want for money: resaving with a different number of trailing zeros is not a budget change. The one consequence is that the stored value keeps its earlier scale, which should not matter to any calculation.

Reads are not affected. The budgets query copies `MonthlyAmounts`, `HasVariableMonthlyAmounts` and the annual total into its DTO, and those values come out the same. What still has to be checked is whether anything uses a repeated save as a deliberate way to refresh the timestamp; that seems unlikely, and it would be a misuse of a modification time.

Tests should pin the timestamp on both sides of each decision: an unchanged month, an identical map, null and empty on an already clear category, a zero carry-over and a deficit on an empty balance all leave it alone, while a changed amount, a removed month and a partly drained balance move it. One test should set a month to the default amount, raise the default, and confirm the month keeps its own value. Another should confirm that a map with month 13 still fails and leaves the stored map in place.

@@ -129,6 +129,13 @@
         Guard.Require(month >= 1 && month <= 12, "Month must be between 1 and 12.");
         Guard.Require(amount >= 0, "Budget amount cannot be negative.");
 
+        // Only a stored override is compared. Setting a month to the default Amount still pins it,
+        // so that a later change of the default does not reach that month.
+        if (_monthlyAmounts is not null
+            && _monthlyAmounts.TryGetValue(month, out var current)
+            && current == amount)
+            return;
+
         _monthlyAmounts ??= [];
         _monthlyAmounts[month] = amount;
         UpdateModifiedTimestamp();
@@ -139,12 +146,11 @@
     /// </summary>
     public void SetMonthlyAmounts(Dictionary<int, decimal>? monthlyAmounts)
     {
-        // Null or empty clears the overrides and always touches the timestamp, even when they were
-        // already clear.
+        // Null or empty clears the overrides. The timestamp stays as it is when they were already
+        // clear.
         if (monthlyAmounts is null || monthlyAmounts.Count == 0)
         {
-            _monthlyAmounts = null;
-            UpdateModifiedTimestamp();
+            ClearMonthlyAmounts();
             return;
         }
 
@@ -156,6 +162,10 @@
             Guard.Require(amount >= 0, "Budget amount cannot be negative.");
         }
 
+        // Saving the same overrides again is not a modification.
+        if (HasSameMonthlyAmounts(monthlyAmounts))
+            return;
+
         // This copy keeps later changes in the caller's dictionary from reaching this category.
         _monthlyAmounts = new Dictionary<int, decimal>(monthlyAmounts);
         UpdateModifiedTimestamp();
@@ -166,11 +176,30 @@
     /// </summary>
     public void ClearMonthlyAmounts()
     {
-        if (_monthlyAmounts is null)
-            return;
-
+        // An empty map already means "no overrides", so only dropping real entries is a change.
+        var hadOverrides = HasVariableMonthlyAmounts;
         _monthlyAmounts = null;
-        UpdateModifiedTimestamp();
+
+        if (hadOverrides)
+            UpdateModifiedTimestamp();
+    }
+
+    /// <summary>
+    /// Checks whether the given amounts equal the stored overrides, month by month.
+    /// </summary>
+    private bool HasSameMonthlyAmounts(Dictionary<int, decimal> monthlyAmounts)
+    {
+        if (_monthlyAmounts is null || _monthlyAmounts.Count != monthlyAmounts.Count)
+            return false;
+
+        // With equal counts, finding every given month in the stored map is enough.
+        foreach (var (month, amount) in monthlyAmounts)
+        {
+            if (!_monthlyAmounts.TryGetValue(month, out var current) || current != amount)
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -268,10 +297,15 @@
         if (!AllowRollover)
             return;
 
-        var newAmount = RolloverAmount + amount;
         // A deficit can drain the balance to zero but never below it. For example, 50 + (−80)
         // gives 0.
-        RolloverAmount = Math.Max(0, newAmount); // Don't allow negative rollover
+        var newAmount = Math.Max(0, RolloverAmount + amount); // Don't allow negative rollover
+
+        // Adding zero, or a deficit to an empty balance, leaves nothing to record.
+        if (RolloverAmount == newAmount)
+            return;
+
+        RolloverAmount = newAmount;
         UpdateModifiedTimestamp();
     }
 
